A tax row carries a tax base and a tax amount, but callers who need the percentage those two imply must divide them themselves and handle empty or zero bases each time. The item should offer that percentage read-only, unrounded, with no value when it cannot be determined.

The header describes the class as typed properties that read and write named fields, and the amount side ends with SteuerbetragValue, which simply returns GetDecimal for its field. Nothing relates the amount to its base. Anyone checking a row against an expected rate has to do the division, and the awkward part is not the arithmetic but the cases where it has no answer: a missing base, a missing amount, or a base of zero, which makes a decimal division throw.

I put the calculation on the item as a getter, EffektiverSteuersatz, returning a nullable decimal. It reads Steuerbasis and Steuerbetrag rather than SteuerbasisValue and SteuerbetragValue, because only the nullable forms let me tell a missing figure from a real zero. Storing the rate as another field would be wrong: it could drift from the two figures, and it would probably need a column. Since it is derived, it gets the same two attributes as the other hidden views, so bound grids should not gain a column. The header needs a sentence too, as this property maps to no field of its own.

With a base of 1000 and an amount of 190, the present item yields 190 from SteuerbetragValue and no rate; the new property gives 19. With a base of 0 and an amount of 0 it gives null instead of a division error. A null amount gives null through the lifted operators, and a zero amount on a nonzero base gives 0. I multiply by 100 before dividing, so a repeating quotient is not cut off and then scaled up.

The result is the rate the row implies, not the nominal one: a base of 0.99 with an amount of 0.19 gives about 19.19. I leave it unrounded so that callers choose their own tolerance. Tests should pin the plain case, both null cases, the zero base, and a row with both figures negative, where -1000 and -190 still give 19. The factory and the set class use the item's creation, fetch, delete and key names, none of which change.

@@ -1,6 +1,7 @@
 /*
  * Maps one row, keyed by BelID, Erfassungstyp, Mandant and Steuercode, to typed properties that
- * read and write named fields through the EntityItem indexer and typed getters. The FieldID
+ * read and write named fields through the EntityItem indexer and typed getters. The exception is
+ * EffektiverSteuersatz, which is computed from two fields and never stored. The FieldID
  * constants act both as field keys and as clause parameter names in Fetch. Create, Fetch and
  * Delete each take the same four key values. Fetch goes through a QueryParameterList to the
  * adapter, and Delete sends a key-only instance to TryDelete.
@@ -134,6 +135,22 @@
         }
         
         /// <summary>
+        /// Steuerbetrag as an unrounded percentage of Steuerbasis. Null when either field is null
+        /// or Steuerbasis is zero. Rounded amounts can make it differ from the nominal rate.
+        /// </summary>
+        [HiddenForDataBindingAttribute()]
+        [Browsable(false)]
+        public Nullable<decimal> EffektiverSteuersatz {
+            get {
+                Nullable<decimal> steuerbasis = this.Steuerbasis;
+                if (!steuerbasis.HasValue || steuerbasis.Value == 0m) {
+                    return null;
+                }
+                return this.Steuerbetrag * 100m / steuerbasis.Value;
+            }
+        }
+        
+        /// <summary>
         /// Raw bytes from GetBytes, with a setter but hidden from binding and designers.
         /// </summary>
         [HiddenForDataBindingAttribute()]
